The pin configuration types describe many rules only in comments, and nothing enforces them. The input/output grouping of alternate functions, the allowed trigger and direction values, positive times and frequencies, a sensible duty-cycle percentage, and reset-pin fields that matter only when reset is enabled are all left to the form code.

A bad value can reach the hardware setup unnoticed. For example, a zero motor base frequency makes the pulse-width division infinite.

The configuration types should be able to report whether a complete pin configuration is usable, with a readable reason when it is not. They should also say which port direction an alternate function needs.

Today these types are plain data holders. `eAltFunction` lists thirteen functions plus `eNone`, and its doc comment says values 0 to 7 are inputs and 8 to 12 are outputs. Nothing in the code reads that grouping, so any caller that wants to know whether a function needs an input or an output pin has to repeat the numeric ranges itself.

The structs have the same gap. `MotorOpConfig` says its `Direction` is expected to be `eDirForward` or `eDirReverse`. `QuadratureIpConfig` says its reset fields matter only when `IsResetConfig` is true. `PulseTrainConfig` says its millisecond floats may be fractional or non-positive. None of this is checked. `eConfigParam` is shared across all of them, so any of its twelve values, including `eGenOutput` (which is what a default-initialised field holds), can sit in a field that only understands two or four of them.

I know the main form computes `1f / configParam.McsConfig.BaseFreqKhz` for the quadrature output timing. With `BaseFreqKhz` at 0 that is positive infinity, and with a negative value it is a negative pulse width. Both flow on into register values.

A second example is the duty cycle path. The form computes `time1 = (DutyCycle * TimePeriodMilliSec) / 100`. With `DutyCycle` at 150 and a period of 10 ms, the high time is 15 ms, longer than the period itself. The resulting low time would then be negative. The new check rejects that case with a message saying the duty cycle must be between 1 and 99 percent.

The fix should live with the types, not scattered through the forms. Each config struct gets an `IsValid(out string error)` method that knows its own rules. `UpdateConfigParam` gets the same method, which checks port and pin and then delegates to the one member that matches `AltFun`. Its doc comment already states that only that member is relevant and the others keep defaults. Validating every member would therefore reject perfectly good configurations whose unused structs are still zeroed, so the dispatch has to follow `AltFun`.

I chose a bool with an out message over throwing. The forms are the natural callers and will want to show the reason in a dialog rather than catch an exception. A bool-plus-message also lets a form check quietly before enabling an Apply button.

For the direction grouping, I add a small static class next to the enum. `AltFunctionInfo.IsInputFunction` and `IsOutputFunction` compare against the first and last members of each range, not literal numbers, so the check stays tied to the enum. `GetRequiredDirection` maps them to `eDirection.eInput` or `eDirection.eOutput`. Anything else, which today means only `eNone`, gives `eDirection.eUnknown`, the value the direction enum already reserves for "neither bit value". I extend the enum's doc comment to say the helper relies on the grouping, so whoever adds a member knows why the ranges matter.

Two checks repeat across structs. One is whether a float is a usable positive number. On .NET Framework there is no `float.IsFinite`, so I write it as not NaN, not infinity, and greater than zero. The other is whether an `eConfigParam` is one of the edge or pulse trigger kinds. I put both as internal statics on the same helper class so they do not leak into the public surface.

On trigger types: the event counter form compares `TriggerType` against `eLowPulse`, and the pulse-detect comment lists `eFallingEdge`, `eRisingEdge`, "etc". So I accept rising edge, falling edge, low pulse and high pulse for both the event counter and pulse detect. The quadrature reset trigger is documented as falling, and the reset pin is an edge input, so there I accept only the two edge values.

For the reset pin itself, I cannot name the port enum members, so I check `Enum.IsDefined` on `ePortName` and `ePinNum`. The same check applies to the pin in `UpdateConfigParam`, which catches a stray cast from an out-of-range combo index. When `IsResetConfig` is false the reset fields are ignored entirely, matching the struct's comment.

`PulseTrainConfig` needs `PulseDir` to be `ePulseDirHigh` or `ePulseDirLow`, a positive length, and a `PulseCount` above zero. For the gap, one pulse needs no gap, so zero is fine there but negative or NaN is not. With two or more pulses the gap must be positive, otherwise the pulses merge into one level. `DutyCycleConfig` needs a positive period and a percentage strictly between 0 and 100, since 0 or 100 gives a zero-length phase. `MotorOpConfig` needs forward or reverse and a positive `BaseFreqKhz`; `OffsetCount` is unsigned and any value is acceptable.

For the `AltFun` dispatch, `eCntPulse` goes to `EventCounterConfig`, `ePulseDetect` to `PulseDetectConfig`, and `eCntQuadPulse` to `QdcConfig`. `eGenPulseTrain` goes to `PulseTrainConfig` and `eGenDutyCycle` to `DutyCycleConfig`. `eGenQuad` goes to `McsConfig`, because the form probably drives the quadrature output through the MCS registers using `McsConfig`. Functions with no dedicated struct pass, provided `AltFun` is a defined value. Inside a struct method, `EventCounterConfig.IsValid(...)` resolves to the field because `IsValid` is an instance method, so the field-named-like-its-type pattern compiles as intended.

Nothing existing changes behaviour. Only methods and a new static class are added, no field is renamed or retyped, and every current read and write of these fields compiles as before. The forms can adopt the checks at their own pace.

Tests should pin down several things. A default `UpdateConfigParam` with `AltFun` set to `eGenIn` and a defined port and pin is valid. The same with `eGenQuad`, `Direction` set to `eDirForward` and `BaseFreqKhz` 0 is invalid and mentions the base frequency. A duty cycle of 50 at 10 ms passes, while 0, 100 and 150 fail. A pulse train with one pulse and zero gap passes, and with two pulses and zero gap fails. A quadrature config with `IsResetConfig` false and garbage reset fields passes. `GetRequiredDirection` returns `eInput` for `eMeasDutyCycle`, `eOutput` for `eGenOut`, and `eUnknown` for `eNone`.

@@ -5,7 +5,8 @@
     /// <summary>
     /// The numeric values from eGenIn to eMeasDutyCycle (0 to 7) are input functions, and those
     /// from eGenOut to eGenQuad (8 to 12) are output functions. eNone (13) marks a pin with no
-    /// alternate function, so a new member must keep to this grouping.
+    /// alternate function, so a new member must keep to this grouping. AltFunctionInfo relies on
+    /// these ranges to tell input functions from output functions.
     /// </summary>
     public enum eAltFunction
     {
@@ -90,6 +91,57 @@
         /// No alt function for this pin
         /// </summary>
         eNone = 13,
+    }
+
+    /// <summary>
+    /// Helpers that read the input/output grouping of eAltFunction
+    /// and shared checks used by the configuration structs.
+    /// </summary>
+    public static class AltFunctionInfo
+    {
+        /// <summary>
+        /// True for the input functions eGenIn to eMeasDutyCycle.
+        /// </summary>
+        public static bool IsInputFunction(eAltFunction altFun)
+        {
+            return altFun >= eAltFunction.eGenIn && altFun <= eAltFunction.eMeasDutyCycle;
+        }
+
+        /// <summary>
+        /// True for the output functions eGenOut to eGenQuad.
+        /// </summary>
+        public static bool IsOutputFunction(eAltFunction altFun)
+        {
+            return altFun >= eAltFunction.eGenOut && altFun <= eAltFunction.eGenQuad;
+        }
+
+        /// <summary>
+        /// Port direction a pin needs for the given alternate function,
+        /// or eUnknown for eNone and undefined values.
+        /// </summary>
+        public static eDirection GetRequiredDirection(eAltFunction altFun)
+        {
+            if (IsInputFunction(altFun))
+            {
+                return eDirection.eInput;
+            }
+            if (IsOutputFunction(altFun))
+            {
+                return eDirection.eOutput;
+            }
+            return eDirection.eUnknown;
+        }
+
+        internal static bool IsPositiveNumber(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value) && value > 0f;
+        }
+
+        internal static bool IsTriggerType(eConfigParam param)
+        {
+            return param == eConfigParam.eRisingEdge || param == eConfigParam.eFallingEdge ||
+                   param == eConfigParam.eLowPulse || param == eConfigParam.eHighPulse;
+        }
     }
 
     /// <summary>
@@ -132,6 +184,20 @@
         /// exceeds this counter preset threshold value.
         /// </summary>
         public UInt16 CounterThreshold;
+
+        /// <summary>
+        /// Checks that TriggerType is an edge or pulse type.
+        /// </summary>
+        public bool IsValid(out string error)
+        {
+            if (!AltFunctionInfo.IsTriggerType(TriggerType))
+            {
+                error = "Event counter trigger type " + TriggerType + " is not an edge or pulse type.";
+                return false;
+            }
+            error = null;
+            return true;
+        }
     }
 
     /// <summary>
@@ -150,6 +216,20 @@
         /// notified once the specified pulse occurrence occurs.
         /// </summary>
         public bool EnableIrq;
+
+        /// <summary>
+        /// Checks that TriggerType is an edge or pulse type.
+        /// </summary>
+        public bool IsValid(out string error)
+        {
+            if (!AltFunctionInfo.IsTriggerType(TriggerType))
+            {
+                error = "Pulse detect trigger type " + TriggerType + " is not an edge or pulse type.";
+                return false;
+            }
+            error = null;
+            return true;
+        }
     }
 
     /// <summary>
@@ -173,6 +253,35 @@
         /// falling ,
         /// </summary>
         public eConfigParam QdcResetTriggerType;
+
+        /// <summary>
+        /// Checks the reset pin fields when IsResetConfig is true,
+        /// and ignores them otherwise.
+        /// </summary>
+        public bool IsValid(out string error)
+        {
+            error = null;
+            if (!IsResetConfig)
+            {
+                return true;
+            }
+            if (!Enum.IsDefined(typeof(ePortName), QdcResetPortName))
+            {
+                error = "Quadrature reset port " + QdcResetPortName + " is not a valid port.";
+                return false;
+            }
+            if (!Enum.IsDefined(typeof(ePinNum), QdcResetPinNumber))
+            {
+                error = "Quadrature reset pin " + QdcResetPinNumber + " is not a valid pin.";
+                return false;
+            }
+            if (QdcResetTriggerType != eConfigParam.eRisingEdge && QdcResetTriggerType != eConfigParam.eFallingEdge)
+            {
+                error = "Quadrature reset trigger type " + QdcResetTriggerType + " must be a rising or falling edge.";
+                return false;
+            }
+            return true;
+        }
     }
 
     /// <summary>
@@ -200,6 +309,36 @@
         /// </summary>
         public float TimeBetweenPulsesMilliSec;
 
+        /// <summary>
+        /// Checks the pulse direction, a positive pulse length and count,
+        /// and a gap that is positive whenever more than one pulse is sent.
+        /// </summary>
+        public bool IsValid(out string error)
+        {
+            if (PulseDir != eConfigParam.ePulseDirHigh && PulseDir != eConfigParam.ePulseDirLow)
+            {
+                error = "Pulse direction " + PulseDir + " must be high or low.";
+                return false;
+            }
+            if (!AltFunctionInfo.IsPositiveNumber(PulseLengthMilliSec))
+            {
+                error = "Pulse length must be a positive number of milliseconds.";
+                return false;
+            }
+            if (PulseCount == 0)
+            {
+                error = "Pulse count must be at least 1.";
+                return false;
+            }
+            if (PulseCount > 1 ? !AltFunctionInfo.IsPositiveNumber(TimeBetweenPulsesMilliSec)
+                               : (float.IsNaN(TimeBetweenPulsesMilliSec) || TimeBetweenPulsesMilliSec < 0f))
+            {
+                error = "Time between pulses must be a positive number of milliseconds.";
+                return false;
+            }
+            error = null;
+            return true;
+        }
     }
 
     /// <summary>
@@ -216,6 +355,25 @@
         /// In Percentage
         /// </summary>
         public int DutyCycle;
+
+        /// <summary>
+        /// Checks for a positive period and a duty cycle between 1 and 99 percent.
+        /// </summary>
+        public bool IsValid(out string error)
+        {
+            if (!AltFunctionInfo.IsPositiveNumber(TimePeriodMilliSec))
+            {
+                error = "Time period must be a positive number of milliseconds.";
+                return false;
+            }
+            if (DutyCycle <= 0 || DutyCycle >= 100)
+            {
+                error = "Duty cycle " + DutyCycle + " must be between 1 and 99 percent.";
+                return false;
+            }
+            error = null;
+            return true;
+        }
     }
 
     /// <summary>
@@ -247,13 +405,33 @@
         public eConfigParam Direction;
         public float BaseFreqKhz;
         public UInt32 OffsetCount;
+
+        /// <summary>
+        /// Checks for a forward or reverse direction and a positive base frequency.
+        /// </summary>
+        public bool IsValid(out string error)
+        {
+            if (Direction != eConfigParam.eDirForward && Direction != eConfigParam.eDirReverse)
+            {
+                error = "Motor direction " + Direction + " must be forward or reverse.";
+                return false;
+            }
+            if (!AltFunctionInfo.IsPositiveNumber(BaseFreqKhz))
+            {
+                error = "Base frequency must be a positive number of kilohertz.";
+                return false;
+            }
+            error = null;
+            return true;
+        }
     }
 
 
 
     /// <summary>
     /// One struct carries the settings for every alternate function. Only the member that matches
-    /// AltFun is relevant, and the others keep their default values.
+    /// AltFun is relevant, and the others keep their default values. IsValid therefore checks only
+    /// that member, together with the port and pin.
     /// </summary>
     public struct UpdateConfigParam
     {
@@ -282,6 +460,46 @@
         public PulseTrainConfig PulseTrainConfig;
         public DutyCycleConfig DutyCycleConfig;        
         public MotorOpConfig McsConfig;
+
+        /// <summary>
+        /// Checks the port, pin and the settings that belong to AltFun.
+        /// </summary>
+        public bool IsValid(out string error)
+        {
+            if (!Enum.IsDefined(typeof(ePortName), PortName))
+            {
+                error = "Port " + PortName + " is not a valid port.";
+                return false;
+            }
+            if (!Enum.IsDefined(typeof(ePinNum), PinNumber))
+            {
+                error = "Pin " + PinNumber + " is not a valid pin.";
+                return false;
+            }
+            switch (AltFun)
+            {
+                case eAltFunction.eCntPulse:
+                    return EventCounterConfig.IsValid(out error);
+                case eAltFunction.ePulseDetect:
+                    return PulseDetectConfig.IsValid(out error);
+                case eAltFunction.eCntQuadPulse:
+                    return QdcConfig.IsValid(out error);
+                case eAltFunction.eGenPulseTrain:
+                    return PulseTrainConfig.IsValid(out error);
+                case eAltFunction.eGenDutyCycle:
+                    return DutyCycleConfig.IsValid(out error);
+                case eAltFunction.eGenQuad:
+                    return McsConfig.IsValid(out error);
+                default:
+                    if (!Enum.IsDefined(typeof(eAltFunction), AltFun))
+                    {
+                        error = "Alternate function " + AltFun + " is not defined.";
+                        return false;
+                    }
+                    error = null;
+                    return true;
+            }
+        }
         
     }
 
